Export folder names are shortened before they are cleaned up, so titles containing "..." are cut even though they would fit, and only one trailing space is dropped. The length limit should apply to the cleaned name, without trailing whitespace, and a blank title should give "_" as its folder name.

The fault in ResolveFolderName is one of order. It measures the name against FolderMaxSymbols first, then drops a single trailing whitespace character, and only then turns "..." into "_". The limit is therefore applied to text that is about to shrink. With a limit of 10, "Stage... one" has 12 characters, so it becomes "Stage... ~" and ends as "Stage_ ~". Cleaned first, it is "Stage_ one", exactly 10 characters, and needs no cut at all. The cut can also land inside the dots: "Building... plan" currently gives "Building.~", because the sequence is broken before the replacement looks for it.

The whitespace step has a similar weakness. After a cut the last character is always "~", so the check does nothing there, despite what its comment says about a name cut just after a space. For an uncut name it removes one character only: "Plan" followed by three spaces keeps two of them. A folder name ending in spaces is troublesome on Windows, where the path that gets created may differ from the one the exporter holds. I move both clean-up steps ahead of the length check and use TrimEnd, which works on the same class of characters as char.IsWhiteSpace. Raising the limit or repeating the cut afterwards would not bring back characters already lost.

Trimming everything means a title of several spaces now reduces to nothing, and an empty folder name would probably resolve to the parent directory. An empty string from GetValidFileName also fails today, since the index becomes -1. I give "_" in both cases, as that character already stands in for "...". Objects with blank titles under one parent would then share that name, as objects with equal titles already do; whether the exporter separates them still has to be checked.

ExportObjectGost passes object titles through this method for its location name, so some exported folders will be named differently from before, which is the intended result. Names without "..." or trailing whitespace keep their present form, including the "~" rule. Tests should pin "Stage... one" and "Building... plan" at limit 10, the latter giving "Building_~", along with several trailing spaces, a title of spaces only, and a plain 15-character name that still yields 9 characters plus "~". The header comment should state the new order too.

@@ -2,8 +2,8 @@
  * Holds the settings shared by one export run and builds the root Project node from them. The
  * settings are the folder and file name length limits and an optional attribute and type map. The
  * constructor sets the limits and the map first, because it then calls ResolveFolderName and hands
- * itself to the new Project. ResolveFolderName turns any title into a folder name that fits
- * FolderMaxSymbols.
+ * itself to the new Project. ResolveFolderName turns any title into a folder name: it cleans the
+ * title first and then shortens the result to fit FolderMaxSymbols.
  */
 using System;
 using System.IO;
@@ -42,19 +42,17 @@
         public string ResolveFolderName(string folderName)
         {
             var validFileName = IoUtils.GetValidFileName(folderName);
+            // The clean-up runs before the length check, so the limit applies to the name that is
+            // really used. A title with nothing left after it still needs a folder of its own.
+            validFileName = validFileName.Replace("...", "_").TrimEnd();
+            if (validFileName.Length == 0)
+                validFileName = "_";
+
             // Over-long names keep FolderMaxSymbols - 1 characters plus "~". For example, a limit
             // of 10 and a 15-character name give 9 characters + "~" = 10.
             if (validFileName.Length > FolderMaxSymbols)
                 validFileName = validFileName.Substring(0, FolderMaxSymbols - 1) + "~";
 
-            // Only one trailing whitespace character is dropped, and only after truncation, so a
-            // name cut just after a space loses that space.
-            if (char.IsWhiteSpace(validFileName[validFileName.Length - 1]))
-                validFileName = validFileName.Substring(0, validFileName.Length - 1);
-
-            // This runs after the length checks, so "..." shrinks to one character and the result
-            // can be shorter than the limit.
-            validFileName = validFileName.Replace("...", "_");
             return validFileName;
         }
     }
